The grid can only show a single assist message while it has focus, whichever column the current cell is in. On a grid where columns mean different things, such as a name column next to a check column, users get one generic hint. I want a per-column assist message, set through a public `SetColumnAssistMsg` method. It should be shown while the current cell is in that column and follow the current cell as it moves. Grids that set no column messages must behave exactly as today.

Today `OnEnter` copies `assistMsg_` into `assistMsgCtrl_` once, and `OnLeave` clears it. Nothing reacts when the current cell moves between columns while the grid keeps focus. That is why the hint cannot be specific to a column. The grid is used on the config form for lists where columns differ, so a single message is a real limitation.

I keep the per-column messages in the grid itself, in a dictionary keyed by `DataGridViewColumn`. I spell the type fully qualified, as the file already does with `System.ComponentModel.TypeConverter`, so no new import is needed. I considered reusing the column's `ToolTipText` or `Tag`, which would need no new API. But existing columns may already carry tooltips or tags for other purposes, and their text would suddenly appear in the assist label. A separate, opt-in setting leaves every current grid untouched. The method is public because `IInput` is the existing setting channel and I do not want to widen that interface for one implementer.

All display now goes through one private helper. It starts from `assistMsg_` and switches to the current column's message when `CurrentCell` is non-null and its `OwningColumn` has an entry. `OnEnter` calls this helper in place of the direct assignment. A new `OnCurrentCellChanged` override calls it too, but only when `ContainsFocus` is true. During handle creation, which already reshuffles the current cell under Mono, or on programmatic moves while another control has focus, the shared label must not be overwritten. Setting a message for a column while the grid is focused also refreshes the label, so the change shows at once. Passing null or an empty string removes the column's entry, so the general message applies again. `OnLeave` still clears the text exactly as before. `OnColumnRemoved` drops the entry so removed columns are not held on to. `Remove` with a key that is not present is harmless.

For example, say `AssistMsg` is "一覧から選択" and the check column has been given "チェックで有効". Today, entering the grid on the check column shows "一覧から選択", and moving to any other column leaves it unchanged. With the new lines, entering on the check column shows "チェックで有効". Moving to the name column switches the label to "一覧から選択", and leaving clears it to "". With no column messages set, the helper always yields `assistMsg_`, which is the present result.

A test should pin down three cases. Arrow-key moves between columns while focused update the label. Moving the current cell from code while unfocused leaves the label alone. Removing a column and then re-adding a new one does not revive the old message.

@@ -22,6 +22,14 @@
 		private AssistPosition assistPosition_ = null;
 		private CheckEventHandler CheckEvent;
 		private DataGridViewCellEventArgs rowEnter_ = null;
+		private System.Collections.Generic.Dictionary<DataGridViewColumn, string> columnAssistMsgs_ = new System.Collections.Generic.Dictionary<DataGridViewColumn, string>();
+
+		protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+		{
+			// 消えた列の入力補助メッセージは持ち続けない
+			this.columnAssistMsgs_.Remove(e.Column);
+			base.OnColumnRemoved(e);
+		}
 
 		protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
 		{
@@ -81,14 +89,56 @@
 		{
 			base.OnEnter(e);
 			// アシスト情報のセット
-			if (this.assistMsgCtrl_ != null)
-			{
-				this.assistMsgCtrl_.Text = this.assistMsg_;
-			}
+			this.showAssistMsg();
 			if (this.assistPosition_ != null)
 			{
 				this.assistPosition_.SetCurrentAssist();
 			}
+		}
+
+		protected override void OnCurrentCellChanged(EventArgs e)
+		{
+			base.OnCurrentCellChanged(e);
+			// フォーカス中は現在列の入力補助メッセージに替える
+			if (this.ContainsFocus)
+			{
+				this.showAssistMsg();
+			}
+		}
+
+		/// <summary>
+		/// 列ごとの入力補助メッセージを設定します。現在セルがその列にある間は AssistMsg の代わりに表示します。
+		/// null か空文字を渡すと列の設定を消します。
+		/// </summary>
+		public void SetColumnAssistMsg(DataGridViewColumn column, string msg)
+		{
+			if (string.IsNullOrEmpty(msg))
+			{
+				this.columnAssistMsgs_.Remove(column);
+			}
+			else
+			{
+				this.columnAssistMsgs_[column] = msg;
+			}
+			if (this.ContainsFocus)
+			{
+				this.showAssistMsg();
+			}
+		}
+
+		private void showAssistMsg()
+		{
+			if (this.assistMsgCtrl_ == null)
+			{
+				return;
+			}
+			string msg = this.assistMsg_;
+			string colMsg;
+			if (this.CurrentCell != null && this.columnAssistMsgs_.TryGetValue(this.CurrentCell.OwningColumn, out colMsg))
+			{
+				msg = colMsg;
+			}
+			this.assistMsgCtrl_.Text = msg;
 		}
 
 		protected override void OnLeave(EventArgs e)
